The line plotter repeats the same small computations in several places. The lookup of a point's max, min and close is written out in both the limit pass and the max-min drawing. A point's screen position is computed separately for the line run and for the point pass. The square centred on a point is spelled out three times, for the bubble fill, the bubble outline and the hot areas. If one copy changes, the others can quietly drift apart. Each should be stated once, and every chart should draw and hit-test exactly as it does now.

The plotter works in two passes, and both have to agree on what a point is. In `updateLimits`, a `MaxMinDataSerie` reads its point's extras with three calls to `MaxMinDataSerie.at` on `maxs`, `mins` and `closes`, all in one long declaration. `drawMaxMin` repeats that declaration word for word. In `plotSerie`, the run of consecutive non-null points builds each `PointF` from `XScale.getScreenCoord(s.getX(i))` and `ys.getScreenCoord(s.values[i].value)`. A few lines later the point pass computes `px` and `py` from the same two expressions.

The centred square is spelled out in full three times. The bubble branch fills and strokes an ellipse at `px - r, py - r, 2 * r, 2 * r` and returns a hot polygon with the same four numbers. The default hot area in `plotSerie` is `Polygon.rectangle(px - h, py - h, 2 * h, 2 * h)`. None of this is wrong today. The risk is drift: if the bubble outline and its hot area stopped matching, or the line and the dots sat a pixel apart, nothing would flag it.

I plan to add four small private helpers next to `curve`. `maxMinAt` hands back hi, lo and c through out parameters, so the names at each call site stay as they are. `screenPoint` returns a point's screen position for a given Y scale. `around` returns the `Rectangle` of half side r centred on a pixel. `hotArea` turns a rectangle into a `Polygon` through `Polygon.rectangle`. The bubble code can then compute one rectangle and pass it to `FillEllipse`, `DrawEllipse` and `hotArea`. The `Graphics` overloads that take a `Rectangle` are standard `System.Drawing`, so no new import is needed.

I considered a small struct holding hi, lo and c. Out parameters keep both call sites reading exactly as they do now, and nothing outside the file sees the helper, so a new type would be extra weight. I also thought about passing the point-size dot through `around`. It cannot go there: the dot uses `px - pointSize / 2` with a width of `pointSize`, and for an odd `pointSize` such as 7 that gives an offset of 3 and a width of 7, not the 6 that a half side of 3 would give. Forcing it through the helper would shift odd-sized dots, so the dot keeps its own expression. The candlestick hot area spans from `t` to `bt` and is not centred, so it stays a direct `Polygon.rectangle` call too.

`screenPoint` returns a `System.Drawing.Point`. `run.Add` still receives a `PointF` through the implicit conversion, and the values are the same ints converted to float as before. In the point pass I unpack the result into `px` and `py`, so every later use of those names is unchanged. `screenPoint` reads `XScale` and the Y scale passed in, so it is an instance method. The other three helpers touch no state and can be static.

Take a serie with `pointSize` 6, so `h` is `Math.Max(3, 3)`, which is 3. A point at screen coordinates (100, 50) gets a default hot area at x 97, y 47, with width and height 6, both before and after the change. A bubble at the same spot with a radius of 10 pixels is filled and outlined in the rectangle at 90, 40 with size 20 by 20, and its hot area uses those same four numbers either way. The difference is that now they come from one `Rectangle`. For an OHLC point, `maxMinAt` returns the same three `RValue`s that the inline calls returned, so the colour choice and the tick positions do not move.

The edge cases carry over. When a bubble has no max, `hi` is null and the branch still returns null before any rectangle is built, so the default square applies. The comment about bubble colour stays accurate. In `updateLimits` the `m == null` check still comes before the lookup, so plain line series never call `maxMinAt`. `drawMaxMin` is only called when `m` is not null. No public member, constant or signature changes, so `MaxMinType`, `pointSize`, the `TYPE_` values and the virtual `curve` that the curve plotter overrides all stay as they are.

Any existing tests that draw line, bubble or OHLC charts should give identical output. A test worth keeping or adding would render a bubble serie and check that the hot area of a point equals the square of side 2r around it. It would also check that a plain point's hot area is the 2h square, which catches any future split between what is drawn and what can be clicked.

@@ -45,7 +45,8 @@
                 include(XScale, ds.getX(i));
                 include(ys, v);
                 if (m == null) continue;
-                RValue hi = MaxMinDataSerie.at(m.maxs, i), lo = MaxMinDataSerie.at(m.mins, i), c = MaxMinDataSerie.at(m.closes, i);
+                RValue hi, lo, c;
+                maxMinAt(m, i, out hi, out lo, out c);
                 // For bubbles the max value is a radius in value units, so the scale must hold
                 // value ± radius.
                 if (m.bubbleChart && hi != null) { include(ys, v + hi.value); include(ys, v - hi.value); continue; }
@@ -59,6 +60,32 @@
         protected virtual PointF[] curve(LineDataSerie s, List<PointF> points)
         {
             return points.ToArray();
+        }
+
+        /** The max, min and close of point i; null where the serie has none.*/
+        private static void maxMinAt(MaxMinDataSerie m, int i, out RValue hi, out RValue lo, out RValue c)
+        {
+            hi = MaxMinDataSerie.at(m.maxs, i);
+            lo = MaxMinDataSerie.at(m.mins, i);
+            c = MaxMinDataSerie.at(m.closes, i);
+        }
+
+        /** Screen position of point i of s against the X scale and the serie's Y scale.*/
+        private Point screenPoint(DataSerie s, Scale ys, int i)
+        {
+            return new Point(XScale.getScreenCoord(s.getX(i)), ys.getScreenCoord(s.values[i].value));
+        }
+
+        /** Square of half side r centred on (px, py), used for bubbles and hot areas.*/
+        private static Rectangle around(int px, int py, int r)
+        {
+            return new Rectangle(px - r, py - r, 2 * r, 2 * r);
+        }
+
+        /** Hot area covering the rectangle rc.*/
+        private static Polygon hotArea(Rectangle rc)
+        {
+            return Polygon.rectangle(rc.X, rc.Y, rc.Width, rc.Height);
         }
 
         protected override void plotSerie(Graphics g, DataSerie ds, int index)
@@ -76,7 +103,7 @@
             {
                 if (i < s.size() && s.values[i] != null)
                 {
-                    run.Add(new PointF(XScale.getScreenCoord(s.getX(i)), ys.getScreenCoord(s.values[i].value)));
+                    run.Add(screenPoint(s, ys, i));
                     continue;
                 }
                 // A lone point between gaps gets no line and no fill.
@@ -105,7 +132,8 @@
             for (int i = 0; i < s.size(); i++)
             {
                 if (s.values[i] == null) continue;
-                int px = XScale.getScreenCoord(s.getX(i)), py = ys.getScreenCoord(s.values[i].value);
+                Point sp = screenPoint(s, ys, i);
+                int px = sp.X, py = sp.Y;
                 if (s.vstyle != null) s.vstyle.draw(g, px, py, px, baseY);
                 // Max-min series may supply their own hot area; otherwise a 2h square around the
                 // point is used.
@@ -115,14 +143,15 @@
                 if (s.pointImage != null)
                     g.DrawImage(s.pointImage, px - s.pointImage.Width / 2, py - s.pointImage.Height / 2);
                 s.drawValue(g, i, s.values[i].value, px, py - h);
-                s.hotAreas.addElement(hot ?? Polygon.rectangle(px - h, py - h, 2 * h, 2 * h));
+                s.hotAreas.addElement(hot ?? hotArea(around(px, py, h)));
             }
         }
 
         /** Draws the max-min bar, OHLC tick, candlestick or bubble of point i; returns its hot area.*/
         private Polygon drawMaxMin(Graphics g, MaxMinDataSerie m, int i, int px, int py, Scale ys, bool ohlc)
         {
-            RValue hi = MaxMinDataSerie.at(m.maxs, i), lo = MaxMinDataSerie.at(m.mins, i), c = MaxMinDataSerie.at(m.closes, i);
+            RValue hi, lo, c;
+            maxMinAt(m, i, out hi, out lo, out c);
             int w = m.openCloseWidth, hw = w / 2;
             if (m.bubbleChart)
             {
@@ -132,9 +161,10 @@
                 int r = Math.Abs(ys.getScreenCoord(m.values[i].value + hi.value) - py);
                 // Uses the line colour, or maxminStyle's colour when the serie has no line style.
                 Color bc = m.style != null ? m.style.color : m.maxminStyle.color;
-                if (m.fillBubble) using (Brush b = new SolidBrush(bc)) g.FillEllipse(b, px - r, py - r, 2 * r, 2 * r);
-                using (Pen p = new Pen(bc)) g.DrawEllipse(p, px - r, py - r, 2 * r, 2 * r);
-                return Polygon.rectangle(px - r, py - r, 2 * r, 2 * r);
+                Rectangle box = around(px, py, r);
+                if (m.fillBubble) using (Brush b = new SolidBrush(bc)) g.FillEllipse(b, box);
+                using (Pen p = new Pen(bc)) g.DrawEllipse(p, box);
+                return hotArea(box);
             }
             int yh = hi != null ? ys.getScreenCoord(hi.value) : py, yl = lo != null ? ys.getScreenCoord(lo.value) : py;
             // Without OHLC mode or a close, only the vertical max-min bar with optional end caps
